Tapping a locked upgrade row does nothing. The icon is blacked out and the row says "LOCKED", but a tap gets no response, so players can read the row as broken or unresponsive. Tapping a locked row should give brief visual feedback that draws the eye to the unlock requirement text, for example a short colour flash that fades back to normal. Unlocked rows must behave exactly as they do now. The flash length and colour should be adjustable in the Inspector, and the text must never stay stuck in the flash colour.

Today `ShowInfo` has a single `if (UpgradesManager.IsUpgradeUnlocked(UpgradeID))` branch and no `else`. For a locked row the method returns without doing anything, and its doc comment says so: "Does nothing while the upgrade is locked." Under the current lines a tap on a locked row changes nothing on screen. `UpdateUI` already writes the useful message into the `Upgrade` text for locked rows, text like "OWN 10 FARMS TO UNLOCK LEVEL 2.", so the natural response to the tap is to point the player at that text.

I want to keep the feedback inside this row rather than send it through `GameController`. Calling `ShowUpgradeInfo` for a locked upgrade would open a dialog that was probably never built for locked data, and it would change a contract the rest of the game may rely on. The row itself owns the `Upgrade` label, so a local effect on that label is the least intrusive option. I rule out scaling or moving the label, which could disturb the row layout. A colour pulse only touches `Upgrade.color`, and the file changes nothing else on that label except `text` and `fontSharedMaterial`.

For the animation I use a coroutine on the MonoBehaviour. That means a new `using System.Collections;` for `IEnumerator`, beside the existing Unity imports. The routine lerps `Upgrade.color` from a flash colour back to the label's normal colour over a set duration, then sets the normal colour exactly and clears its handle. I expose two Inspector fields, `LockedFlashDuration` (default 0.4 seconds) and `LockedFlashColor` (default a light red, `new Color(1, 0.3f, 0.3f)`), in the same public-field style as `Icon`, `Name`, `Upgrade` and `Cost`. I step the routine with `Time.unscaledDeltaTime`. The upgrades dialog may well be open while the game is paused with a zero time scale, and a scaled-time fade would then never finish.

The hard part is making sure the label never keeps the flash colour, and the cases are the following. First, a second tap during a flash. If I captured the base colour on every tap, the second capture would record a partly red colour as the "normal" one. So I capture `UpgradeBaseColor` only when no flash is running (`LockedFlash == null`). Otherwise I stop the running coroutine and restart it from full flash colour, keeping the original base.

Second, the row being disabled mid-flash, for example when the dialog closes. Unity stops coroutines on disabled objects by itself. My handle would then stay non-null and the label would stay tinted, and the next tap would reuse a stale base colour that is correct but restart from a stale handle. An `OnDisable` that calls a shared `StopLockedFlash` helper covers this. The helper stops the coroutine if there is one, clears the handle and restores the base colour.

Third, `StartCoroutine` on an inactive object logs an error and does nothing. A tap can only reach an active row, but I still return early from `FlashLockedRequirement` when `isActiveAndEnabled` is false so the method is safe if it is ever invoked some other way.

Fourth, the upgrade becoming unlocked while its text is still flashing. The unlocked branch of `UpdateUI` rewrites the text to the normal "Level" form and switches `fontSharedMaterial` to `TextMaterials[0]`. A leftover red tint there would look like an error. So I call `StopLockedFlash()` in that branch, just before the `Upgrade.text` assignment.

I do not put the call at the top of `UpdateUI`. The dialog probably refreshes rows whenever state changes, and a refresh of a still-locked row would cut the flash short for no reason. The locked branch never touches `Upgrade.color`, so the flash can safely run across such refreshes. When there is no flash, `StopLockedFlash` does nothing, so unlocked rows that never flashed are untouched.

A zero or negative `LockedFlashDuration` needs care. The `while (elapsed < LockedFlashDuration)` loop then never runs, so there is no division by zero in `elapsed / LockedFlashDuration`. The routine sets the base colour and finishes on its first step, which amounts to switching the effect off from the Inspector.

Example values. Take a locked row whose label is white (1, 1, 1) and the default settings. Today a tap leaves the label white with no change. With the new code, the first frame sets it to (1, 0.3, 0.3). When `elapsed` reaches 0.2 the lerp factor is 0.5, so the colour is (1, 0.65, 0.65). Once `elapsed` reaches 0.4 the loop exits and the label is exactly (1, 1, 1) again. If the player taps again at 0.2, the base colour stays (1, 1, 1) and the fade restarts from red. For an unlocked row with `auto_buy` set to 1, the tap still calls `BuyUpgrade`, and otherwise it still calls `ShowUpgradeInfo`, exactly as before.

Two comments become false and need mending: the header, which says `ShowInfo` acts only for unlocked upgrades, and the `ShowInfo` summary with its "Does nothing while the upgrade is locked". Both should describe the flash. `Set`, `ShowInfo` and `UpdateUI` keep their names and signatures, and the dialog's `upgradeCtrl.Set(...)` call is unaffected. A play-mode test should pin down four things. A tap on a locked row changes the label colour and returns it to the captured base after the duration. A double tap does not shift the base colour. Disabling the row mid-flash restores the base colour. Unlocking mid-flash through `UpdateUI` clears the tint.

@@ -2,8 +2,10 @@
  * Drives one upgrade row. Set stores the upgrade id, and UpdateUI shows that upgrade as unlocked,
  * with level, cost and a normal icon, or as locked, with a blacked-out icon and its unlock
  * requirement. ShowInfo, for unlocked upgrades, either buys at once when the auto_buy option is
- * set or opens the info dialog.
+ * set or opens the info dialog. For locked upgrades it briefly flashes the requirement text so
+ * the tap gets visible feedback.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -14,6 +16,13 @@
     public TextMeshProUGUI Name;
     public TextMeshProUGUI Upgrade;
     public TextMeshProUGUI Cost;
+
+    // Feedback shown on the requirement text when a locked upgrade is tapped
+    public float LockedFlashDuration = 0.4f;
+    public Color LockedFlashColor = new Color(1, 0.3f, 0.3f);
+
+    private Coroutine LockedFlash = null;
+    private Color UpgradeBaseColor;
 
     private GameController _GameController = null;
     private GameController GameController
@@ -44,8 +53,8 @@
     }
 
     /// <summary>
-    /// Does nothing while the upgrade is locked. A missing auto_buy option counts as off, and only
-    /// the value 1 turns it on.
+    /// While the upgrade is locked, only flashes the unlock requirement text. A missing auto_buy
+    /// option counts as off, and only the value 1 turns it on.
     /// </summary>
     public void ShowInfo()
     {
@@ -64,6 +73,62 @@
                 GameController.ShowUpgradeInfo(UpgradeID);
             }
         }
+        else
+        {
+            // Tapping a locked row points the player at its unlock requirement
+            FlashLockedRequirement();
+        }
+    }
+
+    private void FlashLockedRequirement()
+    {
+        // StartCoroutine fails on inactive objects
+        if (!isActiveAndEnabled)
+        {
+            return;
+        }
+
+        // Only capture the normal colour when not already flashing, so a second tap
+        // does not store a half-faded colour as the base
+        if (LockedFlash == null)
+        {
+            UpgradeBaseColor = Upgrade.color;
+        }
+        else
+        {
+            StopCoroutine(LockedFlash);
+        }
+        LockedFlash = StartCoroutine(FlashLockedRequirementRoutine());
+    }
+
+    private IEnumerator FlashLockedRequirementRoutine()
+    {
+        float elapsed = 0f;
+        while (elapsed < LockedFlashDuration)
+        {
+            // Fade from the flash colour back to the normal text colour
+            Upgrade.color = Color.Lerp(LockedFlashColor, UpgradeBaseColor, elapsed / LockedFlashDuration);
+            elapsed += Time.unscaledDeltaTime;
+            yield return null;
+        }
+        Upgrade.color = UpgradeBaseColor;
+        LockedFlash = null;
+    }
+
+    private void StopLockedFlash()
+    {
+        if (LockedFlash != null)
+        {
+            StopCoroutine(LockedFlash);
+            LockedFlash = null;
+            Upgrade.color = UpgradeBaseColor;
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Unity stops coroutines on disable, so restore the colour ourselves
+        StopLockedFlash();
     }
     
     public void UpdateUI()
@@ -83,6 +148,8 @@
             // turns it into a dark silhouette.
             Icon.color = new Color(1, 1, 1);
 
+            // An upgrade unlocked mid-flash must not keep the flash tint
+            StopLockedFlash();
             Upgrade.text = item.Name + " Level " + UpgradesManager.GetUpgradeLevel(UpgradeID).ToString();
             Upgrade.fontSharedMaterial = GameController.TextMaterials[0];
         }
